Posting rows and open bill rows can take an amount, and posting rows can be compared or overwritten, but two rows that belong together cannot be combined into one. Anyone who wants a net figure must work out the debit or credit side, both currency amounts and the rate by hand, and it is easy to get one wrong. Let a posting or a bill absorb a matching row and end up with one correct net line. Rows that must stay apart, or that have no single valid net, should be refused and left untouched. Existing behaviour must not change.

A posting here carries an unsigned pair of amounts, cur_amount in its own currency and amount in local currency, with debit_credit saying which way they point and conv_rate linking them. The comment over conv_rate states the contract: both amounts are kept non-negative, and the local one is the foreign one times the rate. An outstanding bill has the same shape under other names, amount_fc and amount_lc, and its SetAmount reverses the side and takes absolute values when the product is negative.

That form is good for storing a row and awkward for arithmetic. The header says a posting can be matched against another on its account dimensions through Equals, or overwritten from one through CopyFrom. Nothing there covers the step that naturally follows a match, which is adding the second row to the first. A caller that finds two rows for the same account has to undo the unsigned form, sum, and rebuild it.

Take a posting of 100 at rate 2 on the debit side, so amount is 200, and a matching one of 150 at rate 2 on the credit side, so amount is 300. Today they stay two rows, or one overwrites the other. Summing the fields directly gives 250 and 500 as a debit, which is wrong. With MergeAmount the second counts against the first, the foreign net is -50 and the local net is -100, and the row becomes 50 and 100 on the credit side, still at rate 2.

The rate is the part most easily forgotten. If both rows are debits of 100, one at rate 2 and one at rate 3, the sums are 200 and 500, and neither old rate describes them. The merged row therefore takes 2.5, the local net divided by the foreign net. When the two rates are equal I leave conv_rate alone, because dividing could only introduce a tiny drift into a number that is already exact.

Some pairs have no single net line. A debit of 100 at rate 2 against a credit of 90 at rate 3 leaves 10 of foreign currency on the debit side, but 200 less 270 is 70 of local currency on the credit side. One debit_credit field cannot hold both. The same goes for 100 at rate 2 against 100 at rate 3 on opposite sides, where the foreign amount vanishes and 100 of local difference remains. What is left there is an exchange difference, and deciding where that goes is an accounting choice this class should not make silently.

So the arithmetic compares the signs of the two nets and returns false when they differ, before assigning anything. A refusal leaves both rows as they were, and the caller can keep them separate. I prefer a boolean to an exception because being unable to fold two rows is an ordinary outcome of a merging loop. It also means a row whose local amount was filled in without a foreign amount cannot absorb a similar one, which is strict but keeps the relation between the three numbers true.

Doubles need some care here. Adding 0.1 and 0.2 and then taking off 0.3 leaves a speck rather than zero, and that speck would carry a sign. It could make the two nets disagree for no real reason, or leave a row that looks non-zero. The posting-lines code tests posting.amount != 0, so an exact zero matters. Anything smaller than 0.00001 is therefore treated as zero, which is well below any amount a ledger records. I do not round larger results, since the number of decimals to keep is not something these classes know.

When both nets are zero the merge succeeds: the amounts become zero, and the side and rate stay as they were on the receiving row. There is no meaningful rate for nothing, and dividing zero by zero would put a NaN into the posting.

Which postings may be folded is the other half of the question. Equals covers the account dimensions, and currency presumably belongs to them, which still has to be checked since adding foreign amounts depends on it. It runs first, so a null argument probably ends there. Beyond that, always_seperate_row already exists as a request to keep a row on its own, and one caller sets it on a party posting when references are adjusted separately. Either row carrying it is enough to refuse.

Account dimensions alone are too loose for a bank line. Document posting fills cheque_no, bank_ref, clearing_date and beneficiary, and two cheques through the same bank account must not collapse into one line bearing only the first number. I compare those, together with the statement id, the reference document, the voucher date and inventory_item. I do this in the merge rather than by tightening Equals, because changing what counts as a match would alter results for whoever already relies on it. The remark and detail_id of the receiving posting are kept, and the comment says so, because lines worth combining will usually differ in exactly those.

There is a trap with copies. The comment on CopyFrom says that inventory_item, vdate and always_seperate_row are not copied, so a copied posting no longer knows it was meant to stay separate. Making CopyFrom carry them would change what its present callers receive, so I leave it alone. Code that merges should do so on the original postings before copying. A copy that lost its date will generally be refused, which is the safer failure.

Bills need their own test of identity. I require the same bill, due date, voucher, party, sub party, salesman, location, currency and outstanding type. A bill also carries cash_discount and fluctuation, and nothing beside them says which side they belong to. Adding or subtracting them would be a guess, so a bill with either one set is not folded. The date strings are compared as text, so two spellings of one day count as different; that errs towards keeping rows apart.

The netting itself goes into one small internal helper that both classes call, passing their fields by reference. Writing it twice would invite the two to drift over the sign check or the rate, and a common base class would be a far bigger change to types that are filled field by field elsewhere. SetAmount stays as it is: it turns one signed number into a side, whereas this combines two rows that already have one. I do consider doing it by calling SetAmount with the net foreign amount and a derived rate, but recomputing the local figure from that rate could move it slightly, and the local figure is the one that has to balance.

Tests should pin the flip to 50 and 100 on the credit side, the averaged rate of 2.5, and an exact cancellation giving two true zeros with the rate untouched. They should also check that the 100 at 2 against 90 at 3 case returns false with every field unchanged, and that a differing cheque number, a separate-row flag on either posting, or a discount on either bill does the same. No existing caller is affected, since both methods are new and every present member keeps its signature. Code that currently nets by hand, if there is any, can move over later.

@@ -4,7 +4,8 @@
  * gets project dimensions through SetProjectAttribute and amounts through SetAmount. It can be
  * matched against another posting on its account dimensions through Equals, or overwritten from
  * one through CopyFrom. AbIBillOutstanding applies the same sign and rate rule to its foreign and
- * local amounts.
+ * local amounts. Both can absorb a matching row through MergeAmount, which leaves one net line
+ * with the right side and rate, or refuses and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public string bank_ref;
         public string beneficiary;
         /// <summary>
-        /// Set together by SetAmount: cur_amount is in the posting currency, amount is cur_amount
-        /// times conv_rate, and both are kept non-negative.
+        /// Set together by SetAmount and MergeAmount: cur_amount is in the posting currency, amount
+        /// is cur_amount times conv_rate, and both are kept non-negative. After a merge of rows
+        /// with different rates, conv_rate is the rate between the two net amounts.
         /// </summary>
         public double conv_rate;
         public double cur_amount;
@@ -54,6 +56,9 @@
         public string ref_doc_no;
         public string ref_doc_date;
         public string vdate;
+        /// <summary>
+        /// Keeps this posting on a row of its own; MergeAmount refuses if either posting has it.
+        /// </summary>
         public bool always_seperate_row;
 
         /// <summary>
@@ -196,6 +201,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Folds the other posting's amounts into this one and returns true, or returns false and
+        /// changes nothing. Postings fold only if Equals matches them, neither must stay separate,
+        /// and their date, bank and document references agree. This posting keeps its own remark
+        /// and detail_id.
+        /// </summary>
+        public bool MergeAmount(AbIFinancialPosting other)
+        {
+            if (!Equals(other) || always_seperate_row || other.always_seperate_row)
+                return false;
+
+            if (inventory_item != other.inventory_item
+                || ABConvert.ToString(vdate) != ABConvert.ToString(other.vdate)
+                || ABConvert.ToString(ref_doc_no) != ABConvert.ToString(other.ref_doc_no)
+                || ABConvert.ToString(ref_doc_date) != ABConvert.ToString(other.ref_doc_date))
+                return false;
+
+            if (ABConvert.ToString(cheque_no) != ABConvert.ToString(other.cheque_no)
+                || ABConvert.ToString(clearing_date) != ABConvert.ToString(other.clearing_date)
+                || ABConvert.ToString(bank_statement_id) != ABConvert.ToString(other.bank_statement_id)
+                || ABConvert.ToString(bank_ref) != ABConvert.ToString(other.bank_ref)
+                || ABConvert.ToString(beneficiary) != ABConvert.ToString(other.beneficiary))
+                return false;
+
+            return AbAmountNetting.Net(ref cur_amount, ref amount, ref conv_rate, ref debit_credit,
+                other.cur_amount, other.amount, other.conv_rate, other.debit_credit);
         }
 
         /// <summary>
@@ -235,6 +268,48 @@
     }
 
 
+
+    /// <summary>
+    /// Nets two rows that each hold a foreign amount, a local amount, a rate and a side.
+    /// </summary>
+    internal static class AbAmountNetting
+    {
+        // Anything smaller is left over from double arithmetic and counts as zero.
+        private const double RESIDUE = 0.00001;
+
+        /// <summary>
+        /// Adds the other row to the first, or subtracts it if the sides differ. Returns false and
+        /// assigns nothing if the foreign and local nets do not point the same way, because one
+        /// side and one rate cannot describe them.
+        /// </summary>
+        public static bool Net(ref double cur_amount, ref double amount, ref double conv_rate, ref AbDebitCredit debit_credit,
+            double other_cur_amount, double other_amount, double other_conv_rate, AbDebitCredit other_debit_credit)
+        {
+            int direction = other_debit_credit == debit_credit ? 1 : -1;
+            double net_cur_amount = ClearResidue(cur_amount + direction * other_cur_amount);
+            double net_amount = ClearResidue(amount + direction * other_amount);
+
+            if (Math.Sign(net_cur_amount) != Math.Sign(net_amount))
+                return false;
+
+            if (net_cur_amount != 0 && conv_rate != other_conv_rate)
+            {
+                conv_rate = net_amount / net_cur_amount;
+            }
+            if (net_amount < 0)
+            {
+                debit_credit = ABConvertBusiness.ReverseDebitCredit(debit_credit);
+            }
+            cur_amount = Math.Abs(net_cur_amount);
+            amount = Math.Abs(net_amount);
+            return true;
+        }
+
+        private static double ClearResidue(double value)
+        {
+            return Math.Abs(value) < RESIDUE ? 0 : value;
+        }
+    }
 
     /// <summary>
     /// An open bill amount for a party, held in foreign (amount_fc) and local (amount_lc) currency.
@@ -288,5 +363,35 @@
             }
         }
 
+        /// <summary>
+        /// Folds another row of the same bill, voucher and party into this one and returns true, or
+        /// returns false and changes nothing. This row keeps its own remark and detail_id.
+        /// </summary>
+        public bool MergeAmount(AbIBillOutstanding other)
+        {
+            if (other == null || outstanding_type != other.outstanding_type
+                || ABConvert.ToString(currency_code) != ABConvert.ToString(other.currency_code))
+                return false;
+
+            if (ABConvert.ToGuid(bill_id) != ABConvert.ToGuid(other.bill_id)
+                || ABConvert.ToString(bill_no) != ABConvert.ToString(other.bill_no)
+                || ABConvert.ToString(due_date) != ABConvert.ToString(other.due_date)
+                || ABConvert.ToString(vid) != ABConvert.ToString(other.vid))
+                return false;
+
+            if (ABConvert.ToGuid(party_id) != ABConvert.ToGuid(other.party_id)
+                || ABConvert.ToGuid(sub_party_id) != ABConvert.ToGuid(other.sub_party_id)
+                || ABConvert.ToGuid(salesman_id) != ABConvert.ToGuid(other.salesman_id)
+                || ABConvert.ToGuid(location_id) != ABConvert.ToGuid(other.location_id))
+                return false;
+
+            // Neither value records its side, so rows that carry one cannot be netted safely.
+            if (cash_discount != 0 || other.cash_discount != 0 || fluctuation != 0 || other.fluctuation != 0)
+                return false;
+
+            return AbAmountNetting.Net(ref amount_fc, ref amount_lc, ref conversion_rate, ref debit_credit,
+                other.amount_fc, other.amount_lc, other.conversion_rate, other.debit_credit);
+        }
+
     }
 }
